A player is told that a boss has broken a sanctuary only if they stand inside it at the moment it breaks. Someone who comes home later walks into an unprotected base without a word. Show the same message when a player enters a sanctuary that is already broken, and again after a longer absence, but do not repeat it for someone who stays inside or crosses the border back and forth.

The centre message hangs on two conditions that must hold in the same check: `!was`, meaning the base was not broken a moment ago, and the local player being inside it. While a boss stays near, each check pushes `BrokenUntil` forward by `Return`, so `was` is true from the second check onwards. Whoever was outside at the first one has missed the only chance. The ward panel does name the boss for a broken base, but a player has to open it to find out, and the break matters most to someone who assumes the field is running.

Suppose a boss comes near at time 100 while the player is away, and the player walks in at 160. Under the present lines, `was` is false at 100 but `Contains` fails, so nothing is shown; at 160 `Contains` holds but `was` is true, so again nothing is shown. With the new lines the check at 160 finds the player inside a broken base with no entry in `Told`, and shows `wd_broken_msg` with the boss name. Later checks find an entry half a second or so old and stay silent.

Simply dropping `!was` would repeat the message at every check, so something has to remember that the player knows. A plain set of bases would do for one visit, but a living boss can stay near for a long time, and somebody back from a long trip deserves a reminder. I therefore store when the player was last seen inside, and refresh it at each check. An absence of less than `TellAgain`, 60 seconds, counts as the same visit: leaving at 200 and returning at 230 is silent, returning at 300 shows the message again. This also covers stepping over the border, without a distance margin.

I put the telling in its own pass over `BrokenUntil`, after the bosses have been matched to the bases. The matching loop skips a base as soon as no boss is near, yet that base stays broken until its time runs out, and someone entering in that stretch should be told as well. The pass skips expired entries and asks `IsSanctuaryBase` again, because the setting of a base may have changed since its entry was made. It runs only while `on` holds. The text reuses the existing translation key, so no new wording is needed.

`Told` has to follow the life of the break. It is cleared together with `BrokenUntil` and `BrokenBy`, and also when a boss comes near a base whose time has run out but whose entry still stands, so a fresh break is announced at once as it is today. A test should pin down the break with the player inside, the late arrival, the short and the long absence, entering after the boss has left but before the base recovers, and a second break right after recovery. The recovery message keeps its own condition.

@@ -207,6 +207,26 @@
             return string.IsNullOrEmpty(prefab) ? "?" : prefab;
         }
 
+        // When you were last inside a broken base. Stepping out for less than this is still the same visit and is not told again.
+        const float TellAgain = 60f;
+        static readonly Dictionary<WardState, float> Told = new Dictionary<WardState, float>();
+
+        // Says it to whoever is inside, whether the base broke around them or was broken already when they came in.
+        static void WarnInside(Player you, float now)
+        {
+            if (you == null) return;
+            Vector3 at = you.transform.position;
+            foreach (var kv in BrokenUntil)
+            {
+                WardState ws = kv.Key;
+                if (ws == null || now >= kv.Value) continue;
+                if (!ws.Contains(at, 0f) || !IsSanctuaryBase(ws)) continue;
+                bool knows = Told.TryGetValue(ws, out float last) && now - last < TellAgain;
+                Told[ws] = now;
+                if (!knows) GameAccess.Center(Translation.T("wd_broken_msg", BrokenByName(ws)));
+            }
+        }
+
         static readonly List<WardState> Gone = new List<WardState>();
         internal static void ClientStep()
         {
@@ -225,17 +245,17 @@
                 if (ws == null) continue;
                 string by = Near(ws);
                 if (by == null || !IsSanctuaryBase(ws)) continue;
-                bool was = Broken(ws);
+                if (!Broken(ws)) Told.Remove(ws);		// a fresh break is always told
                 BrokenUntil[ws] = now + Return;
                 BrokenBy[ws] = by;
-                if (!was && you != null && ws.Contains(you.transform.position, 0f)) GameAccess.Center(Translation.T("wd_broken_msg", BossName(by)));
-            }
+            }
+            if (on) WarnInside(you, now);
             Gone.Clear();
             foreach (var kv in BrokenUntil) if (kv.Key == null || now >= kv.Value || !on) Gone.Add(kv.Key);
             for (int i = 0; i < Gone.Count; i++)
             {
                 WardState ws = Gone[i];
-                BrokenUntil.Remove(ws); BrokenBy.Remove(ws);
+                BrokenUntil.Remove(ws); BrokenBy.Remove(ws); Told.Remove(ws);
                 if (on && ws != null && IsSanctuaryBase(ws) && you != null && ws.Contains(you.transform.position, 0f)) GameAccess.Center(Translation.T("wd_back_msg"));
             }
         }
